Sub-objects that act on several targets (AOE missiles and arises, Chain missiles and AttackFrontRectangle missiles) always get every avatar in the caller's target list. In a crowded fight one skill can therefore drive effects on far more avatars than the scene needs, and the creating code has no say in it. Let callers optionally give a maximum number of targets when creating a sub-object. The earliest entries in the list should be kept, in order, and zero or a negative maximum should mean no limit. Single and Multiple variants, and all existing calls, must behave as they do today.

The factory splits its variants into two groups, and the header comment says so: Single and Multiple get only the first target, while AOE, Chain and AttackFrontRectangle get the whole list. Nothing sits between one target and all of them. A caller who wants an area effect on at most five avatars cannot say so through CreateSubObject, because its parameters are only the info object, the source avatar, the target list and two positions.

The cause is visible where the controllers are built. TrackSubObjectCtrl and ChainSubObjectCtrl are handed targetAvatars directly, the AOE missile passes the same list to MissileSubObjectCtrl, and the AOE arise calls targetAvatars.ToArray() and passes the full copy. The number of avatars a controller deals with is therefore whatever the caller happened to collect. The controllers probably do some work per target, so a large crowd makes a single skill costly and visually noisy.

I want the limit to belong to creation, since this is the one point that knows which variants take many targets. A caller could shorten its own list first, but each call site would then repeat the same counting and null handling. Putting the limit into the controllers would spread one rule over several constructors, and those have other duties.

For the public surface I prefer a second CreateSubObject with a trailing maxTargets over an optional parameter on the existing one. SkillUnit calls the method with five arguments in two places, and an art test does the same with a one-element list. Keeping the five-argument signature exactly as it is means those calls bind to the same method, even from code that has been compiled separately. That method simply forwards with NoTargetLimit, so there is still only one body that picks a controller.

NoTargetLimit is 0, and any value at or below it means no limit. Zero could also be read as "no targets at all", but that would be a poor meaning here: according to the header, an empty list is an error for everything except AttackFrontRectangle, so a literal zero would ask for something the factory mostly refuses. Treating negative numbers the same way keeps a badly configured value from reaching GetRange, which throws on a negative count.

The trimming goes into a small private helper, LimitTargets, called in the four branches that hand over many targets. I could instead shorten targetAvatars once at the top of the method, and the results would be the same, since any positive limit keeps the first entry that Single and Multiple rely on. I still favour the branches: the Single and Multiple paths then never copy a list they take one element from, and each line that builds a controller shows whether the limit applies to it.

Take an AOE arise with twelve avatars in the list. At present ToArray produces twelve entries and AriseSubObjectCtrl gets all of them. With a limit of 5, GetRange(0, 5) yields the first five, and the array holds those five in their original order. With the five-argument call the limit is 0, the helper returns the list untouched, and the array still has twelve entries.

A Chain missile with avatars A, B, C and D shows why order matters. Today ChainSubObjectCtrl gets all four. With a limit of 2 it gets A and B, so a chain that follows list order would stop early instead of skipping links in the middle. I keep the leading entries and do not sort by distance, because the caller has already chosen an order and the factory has no business overriding it. The limit counts entries, not distinct avatars, so a list that names the same avatar twice uses up two places.

AttackFrontRectangle needs particular care, because it is the only subtype allowed through with an empty or null list. LimitTargets therefore checks for null before it reads Count and returns null as it came. An empty list comes back as the same empty list, since 0 is never above a positive limit. TrackSubObjectCtrl thus sees exactly what it sees now in both cases, whatever limit is given.

There is one subtle point about list identity. When nothing has to be cut, the helper returns the caller's own instance, so a controller that holds on to that list keeps the relationship it has today. When entries are cut, the controller gets a new list, and later changes to the caller's list no longer reach it. That only happens to callers who ask for a limit, and the caller's own list is never modified. The header comment and the remark on the AOE arise both speak of the whole list, so both have to mention the limit to stay true.

Tests should pin down that a limit below the list size keeps the leading entries in order for AOE, Chain and AttackFrontRectangle, and that limits equal to or above the size change nothing. They should also cover 0 and a negative number giving the full list, a null list with a positive limit for AttackFrontRectangle, and the caller's list keeping its length afterwards. How a test can read back the targets a controller received still has to be checked. The existing five-argument calls serve as the compatibility check.

@@ -2,8 +2,9 @@
  * Chooses and builds the controller for a runtime sub-object from its type and subtype. A null
  * info object is rejected with an error. An empty or null target list is rejected too, except for
  * missiles of subtype AttackFrontRectangle. Single and Multiple variants receive only the first
- * target, while AOE, Chain and AttackFrontRectangle receive the whole list. Unknown subtypes log a
- * warning and unknown types log an error, and both return null.
+ * target, while AOE, Chain and AttackFrontRectangle receive the whole list, or only its leading
+ * entries when the caller gives a target limit. Unknown subtypes log a warning and unknown types
+ * log an error, and both return null.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,9 +14,25 @@
 {
 	public class SubObjectFactory
 	{
+        // Value of maxTargets that hands every target to the controller. Negative values mean the
+        // same.
+        public const int NoTargetLimit = 0;
+
+        // Creates the sub-object without limiting the number of targets.
         public static SubObjectCtrlBase CreateSubObject(RuntimeSubObjInfo so,
-            AvatarAppearance srcAvatar, List<AvatarAppearance> targetAvatars, 
+            AvatarAppearance srcAvatar, List<AvatarAppearance> targetAvatars,
             Vector3 dstPos, Vector3 mainCharOriginPos)
+        {
+            return CreateSubObject(so, srcAvatar, targetAvatars, dstPos, mainCharOriginPos,
+                NoTargetLimit);
+        }
+
+        // maxTargets limits how many entries of targetAvatars reach the variants that take several
+        // targets: AOE, Chain and AttackFrontRectangle. The first entries are kept, in list order.
+        // Single and Multiple take only the first target whatever the limit is.
+        public static SubObjectCtrlBase CreateSubObject(RuntimeSubObjInfo so,
+            AvatarAppearance srcAvatar, List<AvatarAppearance> targetAvatars,
+            Vector3 dstPos, Vector3 mainCharOriginPos, int maxTargets)
         {
             if(null == so)
             {
@@ -56,16 +73,19 @@
                         // list, so TrackSubObjectCtrl may receive one.
                         case MissileSubObjectInfo.MissileSubType.AttackFrontRectangle:
                             {
-                                return new TrackSubObjectCtrl(so, srcAvatar, targetAvatars);
+                                return new TrackSubObjectCtrl(so, srcAvatar,
+                                    LimitTargets(targetAvatars, maxTargets));
                             }
                         case MissileSubObjectInfo.MissileSubType.Chain:
                             {
-                                return new ChainSubObjectCtrl(so, srcAvatar, targetAvatars, dstPos);
+                                return new ChainSubObjectCtrl(so, srcAvatar,
+                                    LimitTargets(targetAvatars, maxTargets), dstPos);
                             }
                         case MissileSubObjectInfo.MissileSubType.AOE:
                             {
                                 return new MissileSubObjectCtrl(so, srcAvatar,
-                                    targetAvatars, dstPos, mainCharOriginPos);
+                                    LimitTargets(targetAvatars, maxTargets),
+                                    dstPos, mainCharOriginPos);
                             }
                         default:
                             LogWrapper.LogWarning("unknown missile subtype " + misSO.subType);
@@ -85,9 +105,11 @@
                                 }
                             case AriseSubObjectInfo.AriseSubType.AOE:
                                 {
-                                    // AOE copies the whole target list into an array.
+                                    // AOE copies the target list into an array, cut to maxTargets
+                                    // entries when a limit is given.
                                     return new AriseSubObjectCtrl(so, srcAvatar,
-                                        targetAvatars.ToArray(), dstPos, mainCharOriginPos);
+                                        LimitTargets(targetAvatars, maxTargets).ToArray(),
+                                        dstPos, mainCharOriginPos);
                                 }
                             default:
                                 LogWrapper.LogWarning("unknown arise subtype " + ariseSO.subType);
@@ -100,5 +122,21 @@
             LogWrapper.LogError("unknown sub object type: " + so.subObjInfo.SOType);
             return null;
         }
+
+        // Returns the first maxTargets entries as a new list. The caller's own list comes back
+        // unchanged when there is no limit or nothing to cut, and so does a null list, which an
+        // AttackFrontRectangle missile is allowed to have.
+        private static List<AvatarAppearance> LimitTargets(List<AvatarAppearance> targetAvatars,
+            int maxTargets)
+        {
+            if(null == targetAvatars
+                || maxTargets <= NoTargetLimit
+                || targetAvatars.Count <= maxTargets)
+            {
+                return targetAvatars;
+            }
+
+            return targetAvatars.GetRange(0, maxTargets);
+        }
 	}
 }
